Most of Form1's tests only exercise one slot: the startup face check saves a face for slot three only, the confirm, launch and file-name checks use slot one or slot three only, and nothing covers refilling a slot that already has a program. A wiring mistake in any other slot's 確定 or face button would go unnoticed unless it shows in the one combined test. Each of these behaviours should be checked for every one of the five slots on its own. Refilling a slot should also be checked: the new program must replace the old one, both on the form and after a restart.

The test class drives Form1 through its own controls, and the Slots table already lists each slot's five controls in designer order: face, 変更, path box, 確定, file-name box. The table makes a per-slot check cheap, but three facts use only one row. Start_ShowsSavedFacesOnlyAndLocksPathBoxesAndConfirmButtons saves Btn3.bmp and loops over all slots, so it proves that slot three loads its face and the others stay blank. It never proves that slot one, two, four or five reads its own face file. Confirm_ShowsAndSavesTheFileNameAndSetsTheFace and Launch_StartsTheSlotsSavedProgram use Slots[0] and "btn1" only. FileNameBox_KeepsWhatFollowsTheLastBackslash uses Slots[2] and "TextBox6" only.

The one test that confirms in every slot is EachSlotsConfirm_FeedsItsOwnLaunchAndTheNextStart. It is useful, but it fills all five slots before it checks anything. If one slot's 確定 wrote into another slot's file, or two 確定 handlers shared a file-name box, that mix-up could be hidden. The display of the file-name box is never checked there at all. Take index 3. Its row is btn4, Button11, TextBox7, Button12, TextBox8. No line in the class today reads TextBox8 after a confirm, and none saves Btn4.bmp before a start.

There is also a plain gap in behaviour. A user who wants to swap a slot's program clicks 変更 again, types a new path and clicks 確定. Nothing checks that the second confirm replaces the first: in the file-name box, in the saved path file, or in what a later start launches. An append instead of an overwrite would leave the slot launching the old program, and no current test would notice.

I want each check to run once per slot and to report which slot failed. xUnit already ships Theory and InlineData, and the class imports Xunit, so an int index into Slots works with no new dependency. Each failing case then names its own index in the runner. A loop inside one Fact is the other pattern the class already uses, and it stops at the first failing slot. Theories also give every slot a fresh instance, with its own temp folder and its own startup snapshot. The constructor and Dispose already handle that cleanup, and separate instances keep one slot's leftover face from leaking into the next slot's startup check.

For the startup face, I need each slot's file name. The file shows Btn3.bmp for slot three and Btn1.bmp for slot one, so the pattern is probably "Btn" followed by the one-based slot number. I put that in a small FaceFile helper, so index 3 gives Btn4.bmp in the startup folder. The new startup theory saves only that file and asserts that exactly the face at that index has a background image. I keep the existing Fact beside it unchanged, because it also checks the locked path boxes, confirm buttons and file-name boxes.

The saved path file is harder. Only Button1pas.txt is named in the class, and I would rather not guess the other slots' file names. Instead, a Saved helper looks at every .txt file in the startup folder and asks whether any holds exactly the path followed by one newline. That format is the one the current confirm test pins for slot one. Every script lives in a fresh random temp folder, so its full path cannot appear in any file this test did not cause. A stale file from an earlier run, or the readme copy, cannot match by accident. The check proves that the slot's confirm saved its own path in the stored format, without pinning a file name the class has not already shown.

The per-slot confirm theory then asserts four things for the slot at that index. The file-name box shows the path. The face gets an image. Btn(n).bmp exists. Saved finds the path. For a path without backslashes, the existing confirm test already expects the whole path in TextBox4, so I expect the same in Slots[index][4].

I turn Launch_StartsTheSlotsSavedProgram into a theory over all five indexes and keep its name. It now clicks Slots[index][0] instead of the literal "btn1". Index 0 runs exactly the old check, so nothing is lost. I add a failure message naming the face, in the same style as the combined test.

FileNameBox_KeepsWhatFollowsTheLastBackslash gets the same treatment. At index 2 it confirms in the same slot and reads TextBox6, which is Slots[2][4], so the old case survives as one of the five. Take a script at /tmp/x/b.sh. Today only slot three is given \tmp\x\b.sh, and only TextBox6 is expected to read b.sh. With the theory, index 0 also types \tmp\x\b.sh through Button5, TextBox1 and Button3, and expects b.sh in TextBox4.

The refill theory writes old.sh and new.sh and confirms old.sh in the slot. It then confirms new.sh in the same slot. The Confirm helper clicks 変更 before typing, so this is exactly the user's swap. On the first form it expects the file-name box to show the new path and Saved to find the new path. If the path file were appended to, the file would hold both lines, no file would equal the new path plus one newline, and Saved would be false. I do not assert that Saved(old) is false separately. When only one file holds the slot's path, that is implied, and it is ambiguous otherwise.

Next the theory starts a second form and clicks the face. It expects new.sh's marker through Ran, then asserts that old.sh's marker does not exist. I deliberately check the old marker only after Ran has already seen the new one. Calling Ran on the old script to prove a negative would wait the whole ten seconds on every passing run.

Some edge cases remain. Tests in one xUnit class run one after another, so two instances never race on the startup folder. The startup theory assumes no Btn*.bmp is left over from outside the tests, and the existing startup Fact already assumes the same. The bitmaps are created and saved the same way the existing test does it. The Saved helper reads every .txt file in the startup folder. Those files are small, and the folder is the test host's output folder, so the cost is negligible.

The file's header comment describes the helpers, so I extend it with the index-based theories and the two new helpers. Otherwise it would undersell what the class now covers. No existing assertion is dropped or loosened. The two converted facts still run their original case at index 0 and index 2, and every other Fact stays as it is.

@@ -4,6 +4,8 @@
  * shell scripts into a temp folder made for each test, Confirm puts one into a slot, and Ran waits
  * for the marker file a started script leaves. Form1 keeps its state in files under the startup
  * folder, so the constructor records that folder's contents and Dispose compares against them.
+ * Theories take an index into Slots, so each per-slot check runs once for every one of the five
+ * slots. FaceFile names a slot's saved face, and Saved looks for a path stored by a 確定.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,22 @@
       return File.Exists(script + ".ran");
     }
 
+    /// <summary>
+    /// The saved face of a slot: Btn1.bmp for the first slot up to Btn5.bmp for the fifth.
+    /// </summary>
+    string FaceFile(int index) {
+      return Path.Combine(startup, "Btn" + (index + 1) + ".bmp");
+    }
+
+    /// <summary>
+    /// True when some text file in the startup folder holds exactly the path and one newline, the
+    /// way a confirmed slot saves it. Scripts live in a fresh temp folder, so only this test's
+    /// saves can match.
+    /// </summary>
+    bool Saved(string path) {
+      return Directory.GetFiles(startup, "*.txt").Any(file => File.ReadAllText(file) == path + Environment.NewLine);
+    }
+
     [Fact]
     public void Start_ShowsSavedFacesOnlyAndLocksPathBoxesAndConfirmButtons() {
       // A saved face exists only for slot three, so only btn3 should come up with a background
@@ -108,6 +126,21 @@
         Assert.False(form.Controls[slot[2]].Enabled);
         Assert.False(form.Controls[slot[3]].Enabled);
         Assert.False(form.Controls[slot[4]].Enabled);
+      }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Start_ShowsOnlyTheFaceSavedForThatSlot(int index) {
+      // Only the face of the slot under test is saved, so every other slot should come up blank.
+      new Bitmap(8, 8).Save(FaceFile(index), ImageFormat.Bmp);
+      Form1 form = Start();
+      for (int i = 0; i < Slots.Length; i++) {
+        Assert.Equal(i == index, form.Controls[Slots[i][0]].BackgroundImage != null);
       }
     }
 
@@ -139,13 +172,34 @@
       Assert.True(File.Exists(Path.Combine(startup, "Btn1.bmp")));
     }
 
-    [Fact]
-    public void Launch_StartsTheSlotsSavedProgram() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Confirm_InEverySlot_ShowsAndSavesItsOwnPathAndFace(int index) {
       string script = Script("a.sh");
       Form1 form = Start();
-      Confirm(form, Slots[0], script);
-      Click(form, "btn1");
-      Assert.True(Ran(script));
+      Confirm(form, Slots[index], script);
+      Assert.Equal(script, form.Controls[Slots[index][4]].Text);
+      Assert.NotNull(form.Controls[Slots[index][0]].BackgroundImage);
+      Assert.True(File.Exists(FaceFile(index)));
+      Assert.True(Saved(script), Slots[index][0] + " did not save its path");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Launch_StartsTheSlotsSavedProgram(int index) {
+      string script = Script("a.sh");
+      Form1 form = Start();
+      Confirm(form, Slots[index], script);
+      Click(form, Slots[index][0]);
+      Assert.True(Ran(script), Slots[index][0] + " did not start its own program");
     }
 
     [Fact]
@@ -164,14 +218,42 @@
       Assert.Contains("「変更」をクリックします", manual.Controls["TextBox1"].Text);
     }
 
-    [Fact]
-    public void FileNameBox_KeepsWhatFollowsTheLastBackslash() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FileNameBox_KeepsWhatFollowsTheLastBackslash(int index) {
       string script = Script("b.sh");
       Form1 form = Start();
       // Slashes become backslashes, so /tmp/x/b.sh is typed as \tmp\x\b.sh and the file-name box
       // should keep only b.sh.
-      Confirm(form, Slots[2], script.Replace('/', '\\'));
-      Assert.Equal("b.sh", form.Controls["TextBox6"].Text);
+      Confirm(form, Slots[index], script.Replace('/', '\\'));
+      Assert.Equal("b.sh", form.Controls[Slots[index][4]].Text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Reconfirm_ReplacesTheSlotsProgramNowAndOnTheNextStart(int index) {
+      string old = Script("old.sh");
+      string replacement = Script("new.sh");
+      Form1 first = Start();
+      Confirm(first, Slots[index], old);
+      // Confirm clicks 変更 first, so this is the same steps a user takes to swap a slot's program.
+      Confirm(first, Slots[index], replacement);
+      Assert.Equal(replacement, first.Controls[Slots[index][4]].Text);
+      // An appended path file would hold both lines and match neither path.
+      Assert.True(Saved(replacement), Slots[index][0] + " did not overwrite its saved path");
+      Form1 next = Start();
+      Click(next, Slots[index][0]);
+      Assert.True(Ran(replacement), Slots[index][0] + " did not start its replacement program");
+      // Checked only after the new marker appeared, so a passing run never waits out Ran.
+      Assert.False(File.Exists(old + ".ran"), Slots[index][0] + " still started its old program");
     }
 
     [Fact]
